A save writes the job straight to its final file under the jobs folder. If the serializer fails partway, or the process is stopped during the write, a cut-off job file stays behind under the real job name. The listing methods then read it, and a single broken file can make the whole check and clean-up run fail. Saving a job should replace its file only with a complete one, so an interrupted save leaves the earlier file as it was. Leftovers from such a save must never be listed, and cleaning up a job should remove them too.

Today both `Save` overloads create the folder and then hand the final path from `GetFilename` straight to the serializer. The serializer writes into `jobs/<id>.<type name>.job` itself. Whatever it manages to write before a failure or a killed process is what the next reader finds. `GetAllGeocodeJobs` and `GetAllUploadJobs` deserialize every matching file and call `ToArray`, so a broken file is read together with all the good ones. The commands that check and clean jobs list through these methods, so one damaged file probably stops them from handling any job. The same risk applies to a save that overwrites an existing job, for example when an upload job's state is saved again.

The usual cure is to write somewhere else and let a complete file take the final name in one step. I give the serializer a temporary path next to the job file, `<job file>.tmp`. Once it returns, I move that file into place. If the job file already exists, I use `File.Replace`, because `File.Move` does not overwrite on every framework. If it does not exist, I use `File.Move`. Both are renames within the same folder. A reader therefore sees either the old complete file or the new complete file, never a half-written one.

Another option is to have the serializer write to a stream in memory and write the bytes out afterwards. That would need the serializers to change, and they take only a file name. The repository's job is to decide where files go, so it is the right place to choose the temporary name and do the swap. A fixed name next to the target also keeps the move on one volume. A name from `Path.GetTempFileName` could sit on a different drive, and then the move would no longer be a rename.

The temporary name has to stay out of the listing. `GetFilenames` uses the pattern `"*." + typeName + ".job"`. Take id "42" and type name "X". The job file is `jobs/42.X.job` and the temporary file is `jobs/42.X.job.tmp`. The pattern `*.X.job` matches the first and not the second. The Windows quirk where a three-character extension in a pattern also matches longer extensions does not apply here, because the temporary file's extension is "tmp", not something that starts with "job". `Exists` and `Get` only build the final name, so a save that broke off never makes a job look present. I note this in the comment on `GetFilenames`.

The flow for that example changes as follows. Today, saving job "42" calls the serializer with `jobs/42.X.job`, and an exception halfway leaves that file truncated. With the change, the serializer gets `jobs/42.X.job.tmp`. On success that file is renamed to `jobs/42.X.job` and nothing else is left. If the serializer throws, the `finally` block deletes the partial temporary file, the exception reaches the caller as it does today, and any earlier `jobs/42.X.job` is untouched. After a successful move, `File.Delete` on the temporary name finds nothing, which it ignores.

One case needs care. The serializers take a logger, so they probably catch and log some of their own failures and return normally. If that happens before they create the file, there is no temporary file, and a blind `File.Move` would throw `FileNotFoundException` where the save is silent today. So I check for the temporary file first and return when it is missing, which leaves the job file as it was. If a serializer swallows a failure after writing part of the file, I cannot tell that apart from success. The change does not help there, but it is no worse than today.

If the process is killed mid-write, a `.tmp` file stays in the folder. It never appears in the listings. The next save of the same id probably truncates it, since serializers normally create their target file. To keep the folder tidy, `CleanUp` deletes the temporary file of each type along with the job file. It does this through a small helper so the two types stay symmetric. `File.Delete` ignores a missing file, so the comment about ids saved as only one type remains true. I extend that comment, and I add a sentence to the header describing how saving now works.

Two saves of the same id running at the same moment would share one temporary name. Today they would share the target file anyway, and the commands save a job from a single place each, so I accept this rather than add random names. Random names would also leave stray files that `CleanUp` could not find by id.

The delegate passed to the helper needs `Action<string>`, so `System` joins the usings. The lambdas only forward the temporary path to the existing `Serialize` calls, so the serializers and their file format stay as they are. Files already on disk are read exactly as before. The public surface does not change: the constructor, `Save`, `Exists`, `Get`, the listing methods and `CleanUp` keep their signatures, and every caller works unchanged.

A test should save a geocode job twice under one id, which exercises the `File.Replace` path. It should then check that the listing returns that single job and that no `.tmp` file is left in the folder. A second test should place a stray `jobs/g1.<type name>.job.tmp` beside a saved job and check that `GetAllGeocodeJobs` ignores it and that `CleanUp("g1")` removes it along with the job file. The existing checks on `Exists`, `Single` and `Empty` should keep passing as they are.

@@ -3,8 +3,11 @@
  * and each file is written and read by the serializer of its job type. Because the type name is
  * part of the file name, one id can have a geocode file and an upload file side by side, and
  * listing filters by that suffix. Save creates the folder when it is needed, and only the listing
- * methods allow the folder to be missing.
+ * methods allow the folder to be missing. Each save goes to a temporary file beside the job file
+ * first and is then moved into place, so a save that breaks off never leaves a cut-off job file
+ * under the job's name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,13 +36,13 @@
             // CreateDirectory does nothing when the folder already exists, so each save can call
             // it.
             Directory.CreateDirectory(JobsFolder);
-            geocodeJobSerializer.Serialize(job, GetFilename(job.Id, GeocodeJob.TypeName));
+            WriteAtomically(GetFilename(job.Id, GeocodeJob.TypeName), temporaryFilename => geocodeJobSerializer.Serialize(job, temporaryFilename));
         }
 
         public void Save(UploadJob job)
         {
             Directory.CreateDirectory(JobsFolder);
-            uploadJobSerializer.Serialize(job, GetFilename(job.Id, UploadJob.TypeName));
+            WriteAtomically(GetFilename(job.Id, UploadJob.TypeName), temporaryFilename => uploadJobSerializer.Serialize(job, temporaryFilename));
         }
 
         public bool Exists(string id, string typeName)
@@ -75,15 +78,58 @@
         public void CleanUp(string id)
         {
             // File.Delete ignores a file that does not exist, so an id saved as only one job type
-            // is cleaned up without error.
-            File.Delete(GetFilename(id, GeocodeJob.TypeName));
-            File.Delete(GetFilename(id, UploadJob.TypeName));
+            // is cleaned up without error. Temporary files left by an interrupted save go as well.
+            DeleteWithTemporary(GetFilename(id, GeocodeJob.TypeName));
+            DeleteWithTemporary(GetFilename(id, UploadJob.TypeName));
+        }
+
+        private static void DeleteWithTemporary(string filename)
+        {
+            File.Delete(filename);
+            File.Delete(GetTemporaryFilename(filename));
+        }
+
+        private static void WriteAtomically(string filename, Action<string> write)
+        {
+            // The serializer writes a temporary file next to the job file, and only a finished
+            // file takes the job file's place, so a save that fails halfway leaves the previous
+            // job file as it was instead of a cut-off one that the listing would then read.
+            var temporaryFilename = GetTemporaryFilename(filename);
+            try
+            {
+                write(temporaryFilename);
+                if (!File.Exists(temporaryFilename))
+                {
+                    // The serializer wrote nothing, so the job file stays untouched.
+                    return;
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporaryFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, filename);
+                }
+            }
+            finally
+            {
+                // After a successful move nothing is left here, and File.Delete ignores that.
+                File.Delete(temporaryFilename);
+            }
+        }
+
+        private static string GetTemporaryFilename(string filename)
+        {
+            // Example: jobs/42.X.job gives jobs/42.X.job.tmp.
+            return filename + ".tmp";
         }
 
         private static IEnumerable<string> GetFilenames(string typeName)
         {
-            // The pattern "*.<type name>.job" keeps the two job types apart, and a missing folder
-            // gives an empty list rather than an exception.
+            // The pattern "*.<type name>.job" keeps the two job types apart and never matches the
+            // ".tmp" files of unfinished saves, and a missing folder gives an empty list rather
+            // than an exception.
             return Directory.Exists(JobsFolder) ? Directory.GetFiles(JobsFolder, "*." + typeName + ".job") : new string[0];
         }
 
